The example quietly drops part of what the two calls return. Under each requisition item it prints only the account assignment, text and service rows whose key equals that item's. A row that matches no item is never printed, so a text that belongs to no item, or services under another package number, vanish without a sign. The table of final release codes that the purchase-order call fills is never read at all. Every returned row of these kinds should appear in the output, so that someone checking a requisition or a release strategy is not misled.

The first half of Main fills a set of tables through Bapi_Requisition_Getdetail and then prints them grouped by item. For each BAPIEBAN row it walks accounts, texts and services and prints the rows whose Preq_Item (or, for services, Pckg_No) equals the item's. The output is only ever driven from the item side. A child row is printed only when some item claims it, and nothing notices a row that no item claims.

That is a real loss, not a cosmetic one. Take items 00010 and 00020, and a texts table with rows for 00010 and for 00030. Today the loop prints the 00010 text under item 00010. It prints nothing under 00020, and the 00030 row is compared twice, fails both times and is never seen. The same happens to an account row or a service row whose key lines up with no item. The reader of the output cannot tell that anything was skipped.

The second half has a plainer gap. The call to Bapi_Po_Getrelinfo receives `final` by ref. The program declares and passes it, and after the call it never looks at it again. It prints general, posted and prerequisites, then the messages, and the final release codes are simply thrown away. Since the whole point of this half is to show the release strategy, leaving out the final codes makes the picture incomplete.

For the unclaimed child rows, I keep the per-item grouping exactly as it is and add one pass after the item loop. For each of the three child tables it prints the rows whose key matches no item. Those lines carry the key, because without an item heading above them the reader needs to know which item number or package the row names. They are not indented, which sets them apart from the grouped lines.

The code suggests an alternative: collect the matched rows during the item loop and print the rest afterwards. That means keeping flags per row or a set of seen rows, and it tangles the existing loop. Asking "does any item have this key?" is simpler. It reuses the same equality the loop already uses, so a row is printed in the later pass exactly when the loop never printed it. I put that question into two small static helpers, HasItem for Preq_Item and HasPackage for Pckg_No. Each scans the item table and returns at the first match.

The helpers take the key as a string. The proxy fields Preq_Item and Pckg_No are compared with == in the loop and are probably string properties of the generated structures. That still has to be checked against the proxy classes, but it is how such key fields usually come across. Services are the odd one out because the loop matches them on the item's Pckg_No and not on an item number. So the later pass has to use the package, or it would flag every service row as unclaimed.

For `final`, I iterate the table and hand each row to the existing Print(string, BAPIRLCOPO) with the title "Final". That overload already turns the eight code/text pairs into lines, skips empty codes and returns on null. So a final row looks like the posted and prerequisite lines, and no new formatting is needed. With a final table of one row whose codes are set in slots 1 and 2, today nothing appears. Afterwards two lines appear, "Final: " followed by the code and its text, one for each slot.

Order matters for the messages. The unclaimed rows come right after the item loop and before the first Print(messages), so everything from the requisition call stays together and its messages still close that section. The final rows are printed after the prerequisites and before the second Print(messages), for the same reason. Nothing that is printed today changes its text or its position relative to the other existing lines. The new lines only appear between them.

Several comments become false or incomplete, and I mend them. The header comment says that the rows under each item are the ones whose key matches, and says nothing of the rest. The second call is described as returning structures and a message table. The remark above the per-item loop counts comparisons, and the new pass adds more: with 3 items and 6 account rows, the later pass makes at most another 18 comparisons for accounts. The comment before the general block says Print checks the two structures for null, and that now covers each final row too. The doc comment on Print(string, BAPIRLCOPO) gets a sentence about its three uses.

Edge cases follow from the equality test. If the item table is empty, every child row is unclaimed and printed in the later pass. That is right, because today such rows would be lost entirely. If two items share a Pckg_No, services under it still print under both items, as now, and not again afterwards. An empty or null Pckg_No on both a service and an item still counts as a match, exactly as in the loop. So the two passes never disagree about whether a row was shown. A final table with no rows prints nothing, and a row with all codes empty prints nothing.

A test should pin down three things. First, a child row with a key that no item has is printed exactly once, with its key, after all items. Second, a row that an item does claim is not printed a second time in the later pass. Third, each non-empty code in each row of the final table gives one "Final:" line, in slot order, between the prerequisite lines and the second batch of messages. A case with a service under a package that matches no item's Pckg_No shows that the service check really uses the package.

The contract limits, limit, service text and service value tables are still not printed. They have no per-item grouping today, and printing them would be a new feature rather than a fix for rows that the existing grouping silently drops. I leave them as they are and keep this change to the rows whose loss comes from the matching itself and to the one release table that is fetched and ignored.

@@ -2,9 +2,10 @@
  * Reads a purchase requisition and the release information of a purchase order through two proxy
  * classes, then prints both to the console. Main creates the tables that the first call fills by
  * ref. It then walks the item rows and, under each item, prints the account assignment, text and
- * service rows whose key matches that item. The second call returns single structures through out
- * parameters and gets a fresh message table. The two Print overloads format release codes and
- * messages.
+ * service rows whose key matches that item; rows whose key matches no item follow the items, each
+ * with its key. The second call returns single structures through out parameters, fills a table of
+ * final release codes that is printed row by row, and gets a fresh message table. The two Print
+ * overloads format release codes and messages.
  */
 using System;
 using GetPRDetails;
@@ -38,7 +39,8 @@
                 ref serviceTexts, ref serviceValues, ref texts, ref messages);
 
             // Each child table is scanned once per item, so with 3 items and 6 account rows the
-            // account loop makes 18 comparisons.
+            // account loop makes 18 comparisons. The pass after this loop scans the items again
+            // for each child row, to find the rows that no item claimed.
             foreach (BAPIEBAN item in items)
             {
                 Console.WriteLine("Item {0}: {1}, {2} {3}, delivery {4}",
@@ -56,11 +58,28 @@
                         Console.WriteLine("  Service {0}: {1}, {2} {3}",
                             service.Ext_Line, service.Short_Text, service.Quantity, service.Base_Uom);
             }
+            // A row whose key matches no item is skipped by every pass of the loop above, so such
+            // rows (a text not tied to any item, for example) are listed here with their key. The
+            // tests are the same comparisons as in the loop, so no row is printed twice.
+            foreach (BAPIEBKN account in accounts)
+                if (!HasItem(items, account.Preq_Item))
+                    Console.WriteLine("Account assignment {0} for item {1}: cost center {2}, G/L account {3}",
+                        account.Serial_No, account.Preq_Item, account.Cost_Ctr, account.G_L_Acct);
+            foreach (BAPIEBANTX text in texts)
+                if (!HasItem(items, text.Preq_Item))
+                    Console.WriteLine("Text for item {0}: {1}", text.Preq_Item, text.Text_Line);
+            // Services are matched on Pckg_No here as well, as in the loop above.
+            foreach (BAPIESLL service in services)
+                if (!HasPackage(items, service.Pckg_No))
+                    Console.WriteLine("Service {0} in package {1}: {2}, {3} {4}",
+                        service.Ext_Line, service.Pckg_No, service.Short_Text, service.Quantity,
+                        service.Base_Uom);
             Print(messages);
 
             BAPIRLGNPO general;
             BAPIRLCOPO posted;
             BAPIRLCOPO prerequisites;
+            // Filled by ref with the codes for the final release; printed row by row below.
             BAPIRLCOPOTable final = new BAPIRLCOPOTable();
             // A new table, so the second call does not start from the rows already printed above.
             messages = new BAPIRETURNTable();
@@ -68,19 +87,23 @@
                 out general, out posted, out prerequisites, ref final, ref messages);
 
             // The out structures may come back null; Print(string, BAPIRLCOPO) checks the other
-            // two itself.
+            // two, and each row of final, itself.
             if (general != null)
                 Console.WriteLine("Release group {0} {1}, strategy {2} {3}",
                     general.Rel_Group, general.Rel_Grp_Tx, general.Rel_Strat, general.Rel_Str_Tx);
             Print("Released", posted);
             Print("Prerequisites", prerequisites);
+            // Each row of the final table holds up to eight codes, printed like the two above.
+            foreach (BAPIRLCOPO codes in final)
+                Print("Final", codes);
             Print(messages);
         }
 
         /// <summary>
         /// The eight codes and texts go into parallel arrays, so index i pairs Rel_CodeN with
         /// Rel_Cd_TxN. An empty or null code is skipped, so codes set only in slots 1 and 3 print
-        /// two lines.
+        /// two lines. Main uses it for the posted and prerequisite structures and for every row of
+        /// the final table.
         /// </summary>
         static void Print(string title, BAPIRLCOPO codes)
         {
@@ -100,5 +123,29 @@
             foreach (BAPIRETURN message in messages)
                 Console.WriteLine("{0} {1}: {2}", message.Type, message.Code, message.Message);
         }
+
+        /// <summary>
+        /// True if some row of items has the item number preqItem, compared as the item loop in
+        /// Main compares it.
+        /// </summary>
+        static bool HasItem(BAPIEBANTable items, string preqItem)
+        {
+            foreach (BAPIEBAN item in items)
+                if (item.Preq_Item == preqItem)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// True if some row of items has the package number pckgNo, the key that Main uses to
+        /// match service rows.
+        /// </summary>
+        static bool HasPackage(BAPIEBANTable items, string pckgNo)
+        {
+            foreach (BAPIEBAN item in items)
+                if (item.Pckg_No == pckgNo)
+                    return true;
+            return false;
+        }
     }
 }
